The lower pane host subscribes to the channel store's ActiveChanged event with an anonymous delegate and never unsubscribes. After the host is disposed, the store keeps the host and its disposed pane alive, and later events still push items into that pane. The handler also forwards every event as is: a cache that reports a decoder twice is added twice, and a cache that was never shown is still removed. The host should detach from the store when disposed, be safe to dispose twice, and change the pane only when a cache's visibility really changes.

Today the constructor wires `store.ActiveChanged` to an anonymous delegate. For each event the delegate reads `e.GetDataCache()`. If the cache's `Decoder` is non-null it calls `lowerSection.AddItem`, and otherwise it calls `lowerSection.RemoveItem`. The comment right below `SetController` says plainly that the class holds no reference that could remove the handler. The doc comment on `Dispose` admits the subscription outlives the host. So the leak is documented, but it is still a leak.

That leak matters because the delegate reads the `lowerSection` field, so it captures `this`. The store therefore holds a reference to the host, and through the host to the pane. I know that one owner builds the host from its serial decoding store and later calls `Dispose` on it. The store probably lives as long as that owner or longer. After `Dispose`, an ActiveChanged event would still run `AddItem` or `RemoveItem` on a disposed control. Whether that throws or quietly does nothing depends on `LowerSection`, and neither outcome is acceptable.

The second weakness is that the handler maps events straight to pane calls with no memory of what it has already done. Suppose a cache X raises ActiveChanged twice while it has a decoder. Today that gives two `AddItem(X)` calls, and unless the pane checks for duplicates, X appears twice. Now suppose a cache Y raises ActiveChanged with no decoder and was never added. Today that gives a `RemoveItem(Y)` the pane has to tolerate. Both cases come from the store announcing a change, not from the host seeing a real transition.

I want the host to own this synchronisation properly. It should keep the store it subscribed to, subscribe with a named method, and remember which caches it has put into the pane. Pane calls should happen only on real transitions: add when a cache gains a decoder and is not yet shown, remove when a cache loses it and is currently shown. `Dispose` should unsubscribe, forget the tracked caches and dispose the pane, and a second call should do nothing.

For the handler I use a private method, `OnActiveChanged`, with the same `(object sender, DataCacheEventArgs e)` signature the anonymous delegate has now. I attach and detach it with a method group. That way I never have to name the event's delegate type, which is declared on `ChannelStore` and not here. A method group converts to whatever compatible delegate type the event uses. Removing a freshly converted method group also works, because delegate equality compares target and method. This avoids storing a delegate field whose type I would have to guess.

To track shown caches I use a `List<object>`. I don't want to commit to the exact static type returned by `GetDataCache()`, and `object` is enough for membership checks. Each pane call still receives `e.GetDataCache()` exactly as today, so the typed value reaching `AddItem` and `RemoveItem` is unchanged. A `HashSet` would make lookups cheaper. However, the number of active channels is probably small, and `List<T>` is the collection the rest of an older WinForms codebase is most likely to accept without new framework assumptions. This needs a `System.Collections.Generic` import, which I add next to the existing `System` import.

I considered a lighter fix: keep the anonymous delegate in a field and unsubscribe it in `Dispose`. That fixes the leak but leaves the duplicate-add and phantom-remove behaviour. A handler that needs per-host state is clearer as a named method next to that state, not a closure. The constructor comment about the anonymous delegate becomes false, so it goes. The new method gets its own doc comment explaining the transition rule.

`Dispose` sets a `disposed` flag first, detaches from the store, clears the tracked list, then disposes the pane. If `Dispose` is called again it returns at once. Calling `Control.Dispose` twice is harmless anyway, but unsubscribing twice should not depend on that. The handler also returns early when `disposed` is set. This covers the narrow case where the store is already iterating its invocation list when the host is disposed: that one pending call still arrives, and it must not touch the pane. I keep the order of `SetOffset`, `SetController` and the subscription in the constructor, so the offset ratio rule described in the constructor's comment still holds.

Here are the examples under the new code. Cache X raises with a decoder: X is not in the list, so it is recorded and `AddItem(X)` runs once. X raises again with a decoder: X is already tracked, so nothing happens. X raises without a decoder: it is tracked, so it is dropped from the list and `RemoveItem(X)` runs. If it later regains a decoder, it is added again. Cache Y, never shown, raises without a decoder: nothing is called, where today `RemoveItem(Y)` runs. After `Dispose`, the store no longer holds the handler at all, so neither the host nor the pane is reachable from it.

One assumption needs saying. The tracking assumes this handler is the only path by which data caches reach the pane's item list. The lines I know of that use `LowerSection` only involve offsets, locking and layout, so that is probably true. If something else calls `AddItem` directly, the host's list could disagree with the pane's. Membership uses the cache's `Equals`, which is probably reference equality. That matches the intent that the same cache object is tracked once.

Apart from these fixes, callers see nothing different. `IsLocked`, `SetLocked`, `GetOffset`, `GetOffsetRatio`, `SetOffset` and `AdjustPosition` are untouched. The constructor signature stays `ViewportHost2(ChannelStore store)`, and `Dispose`, `SetContent` and `ApplyWindowState` keep their signatures. The owner that constructs the host and later disposes it keeps compiling and behaving the same, except that the host is now actually released. The file header comment describes the event handling and needs rewording to match the transition rule and the detach on dispose. The `Dispose` doc comment is rewritten for the same reason.

A test should use a store whose ActiveChanged can be raised by hand and a pane that counts `AddItem` and `RemoveItem` calls. It should check that a cache with a decoder raised twice is added once, and that a cache without a decoder that was never added causes no remove. It should check that after `Dispose`, raising the event does not reach the pane and the store's invocation list no longer contains the host. Finally, it should check that calling `Dispose` twice does not throw and does not unsubscribe or dispose a second time.

@@ -1,13 +1,16 @@
 /*
  * A layout host that owns a lower pane and drives its lock state, offset and height. It keeps the
- * pane's item list in step with the channel store: each ActiveChanged event adds the data cache
- * when it has a decoder and removes it otherwise. The offset is stored both in pixels and as a
+ * pane's item list in step with the channel store: an ActiveChanged event adds the data cache
+ * when it gains a decoder and is not yet shown, and removes it when it has no decoder and is
+ * shown; other events leave the pane alone. Disposing the host detaches it from the store again
+ * and disposes the pane; a second dispose does nothing. The offset is stored both in pixels and as a
  * ratio of the pane's height. AdjustPosition turns the pixel offset back into a pane height, but
  * only while the pane is in the normal window state.
  */
 namespace Velbebex.GarraRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class ViewportHost2 : LayoutHost, IDisposable
@@ -16,6 +19,10 @@
         private bool locked;
         private int offset;
         private float offsetRatio;
+        private readonly ChannelStore store;
+        // Data caches this host has put into the pane and not yet taken out again.
+        private readonly List<object> shownCaches = new List<object>();
+        private bool disposed;
 
         public bool IsLocked()
         {
@@ -67,15 +74,37 @@
             locked = false;
             this.SetOffset(0);
             lowerSection.SetController(this);
-            // The handler is an anonymous delegate, so this class holds no reference that could
-            // remove it from the store later.
-            store.ActiveChanged += delegate(object sender, DataCacheEventArgs e)
+            // Kept so that Dispose can detach the handler from the same store.
+            this.store = store;
+            store.ActiveChanged += OnActiveChanged;
+        }
+
+        /// <summary>
+        /// Updates the pane only on a real change: a cache with a decoder is added if it is not
+        /// shown yet, and a cache without one is removed only if it is shown. Events that arrive
+        /// after Dispose are ignored.
+        /// </summary>
+        private void OnActiveChanged(object sender, DataCacheEventArgs e)
+        {
+            if (disposed)
             {
-                if (e.GetDataCache().Decoder != null)
+                return;
+            }
+            object cache = e.GetDataCache();
+            bool shown = shownCaches.Contains(cache);
+            if (e.GetDataCache().Decoder != null)
+            {
+                if (!shown)
+                {
+                    shownCaches.Add(cache);
                     lowerSection.AddItem(e.GetDataCache());
-                else
-                    lowerSection.RemoveItem(e.GetDataCache());
-            };
+                }
+            }
+            else if (shown)
+            {
+                shownCaches.Remove(cache);
+                lowerSection.RemoveItem(e.GetDataCache());
+            }
         }
 
         public void AddControl(Control control, bool fill)
@@ -125,10 +154,18 @@
         }
 
         /// <summary>
-        /// Disposes the pane only; the store subscription made in the constructor remains.
+        /// Detaches the host from the store, forgets the caches it has shown and disposes the
+        /// pane. Calling it again does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            store.ActiveChanged -= OnActiveChanged;
+            shownCaches.Clear();
             lowerSection.Dispose();
         }
     }
